The tree column can only be laid out one way. Every reset stacks exactly five trees, starting from a fixed point at height 5, and each tree sits flush against the one below it. Tuning the level means changing code: how many trees are ready at the start, where the column begins, and whether there is space to climb between trees. These three things should be settings on the tree manager that can be set in the inspector. Their defaults must reproduce today's layout exactly, so existing scenes and callers keep working unchanged.

Today ReArrangeTrees hides every child and resets lastTreeNum to 0. It sets lastTreePosition to the literal new Vector3 (0, 5, -1), activates the first tree's points and calls GetObjectsFromPool (5). ActivateTreeFromPool then stacks each tree. It moves lastTreePosition.y up by the tree's halfHeight, places the tree there, and moves up by halfHeight again. Each new tree's bottom therefore touches the previous tree's top. The start point, the tree count and the zero spacing are all literals or implied by the arithmetic, so a designer has no handle on any of them.

I want three public fields on the component. The first is an initial tree count defaulting to 5. The second is a start position defaulting to (0, 5, -1). The third is a float gap defaulting to 0. Public fields with initializers get those values when the component is added with AddComponent, as the example scene does, and they show up in the inspector. Any scene that never touches them behaves exactly as before.

The count and the start position just replace the literals in ReArrangeTrees. Vector3 is a struct, so assigning the start position to lastTreePosition copies it. Later increments of lastTreePosition.y therefore never change the configured start. I pass the count through Mathf.Max (0, ...) so a negative value from the inspector means "no trees". The loop in GetObjectsFromPool would skip a negative count anyway, but the clamp makes the intent explicit.

The gap needs more care, because of where it goes. The simplest choice is to add it to lastTreePosition.y after placing each tree. But GetLastTreePosition is read by other code: the game manager uses it to place a bonus object, another object copies its y, and a test expects a shown object to sit within 0.3 below it. If the gap were added after each tree, the reported "last position" would float above the real top of the column. I add the gap before placing a tree, so lastTreePosition still ends at the top of the newest tree. The first tree after a reset should sit directly on the start point and not be pushed up by the gap. lastTreeNum is already reset to 0 in ReArrangeTrees and incremented on every activation, so I add the gap only when lastTreeNum is greater than zero. Trees placed later by ReplaceTree run when lastTreeNum is already positive, so they get the gap as they should.

The field normalTreeDistance looks like it could serve, but it is a Vector3 of (0, 15, 0) that nothing reads. Its size has nothing to do with the halfHeight-based stacking. Reusing it would silently change spacing to something odd, so I leave it alone and add a clearly named float.

Take trees with halfHeight 1 and the defaults. The first tree lands at y 6 and the top moves to 7. The second lands at 8 with top 9, exactly as now, because a gap of 0 adds nothing. With a gap of 0.5, the first tree still lands at 6 with top 7. The second starts from 7.5, lands at 8.5, and the top becomes 9.5, which GetLastTreePosition reports. With a count of 3, only three trees are activated after a reset, and the top after three such trees is 5 + 3·2 + 2·0.5 = 12.

The header comment says ReArrangeTrees stacks five trees above a fixed start, and that becomes false. I reword it to name the settings. I also extend the comment in ActivateTreeFromPool to explain the gap and why the first tree skips it. The pool, the random choice, the light handling and the SpeedLine handling are untouched.

A test should pin down a few things. With default settings, the active tree count and the positions after ReArrangeTrees match the current layout. With a positive gap, the distance between the top of one tree and the centre of the next is halfHeight plus the gap. GetLastTreePosition equals the top of the highest tree and not that plus the gap. Setting the count to a different number changes how many trees are active after a reset.

@@ -1,7 +1,8 @@
 /*
  * Pools the tree prefabs and stacks active trees upward along y. Start makes one hidden copy of
- * each prefab. ReArrangeTrees then hides everything and stacks five trees above a fixed start.
- * ReplaceTree puts a random pooled tree on top and returns the old one to the pool. Light changes
+ * each prefab. ReArrangeTrees then hides everything and stacks initialTreeCount trees above
+ * firstTreeStartPosition, with treeGap of empty space between neighbouring trees. ReplaceTree puts
+ * a random pooled tree on top and returns the old one to the pool. Light changes
  * reach every tree ever made, hidden or shown.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	private List<Tree> AllTreesPool;
 	private Vector3 lastTreePosition = Vector3.zero;
 	private Vector3 normalTreeDistance = new Vector3 (0, 15, 0);
+
+	// How many trees ReArrangeTrees stacks after a reset. Negative values count as zero.
+	public int initialTreeCount = 5;
+
+	// Where the stack starts. The first tree's bottom sits at this y; x is taken from each tree.
+	public Vector3 firstTreeStartPosition = new Vector3 (0, 5, -1);
+
+	// Empty vertical space between the top of one tree and the bottom of the next.
+	public float treeGap = 0f;
 
 	//Launch the game
 	void Start ()
@@ -104,10 +114,10 @@
 		ResetLight ();
 
 		lastTreeNum = 0;
-		lastTreePosition = new Vector3 (0, 5, -1);
+		lastTreePosition = firstTreeStartPosition;
 		firstTreeRef.ActivateChildrenOfFirstTree (firstTreePointsTransform);
 
-		GetObjectsFromPool (5);
+		GetObjectsFromPool (Mathf.Max (0, initialTreeCount));
 
 	}
 
@@ -140,7 +150,11 @@
 		currentTree.SetActive (true);
 		// The tree is centered half its height above the current top, and then the top moves up
 		// another half height. With halfHeight 1 starting from y 5, the tree sits at y 6 and the
-		// next one starts from y 7. The tree keeps its own x.
+		// next one starts from y 7. The tree keeps its own x. Every tree after the first since the
+		// last reset is first lifted by treeGap, so the top stays at the highest tree's top.
+		if (lastTreeNum > 0) {
+			lastTreePosition.y += treeGap;
+		}
 		lastTreePosition.x = currentTree.transform.position.x;
 		lastTreePosition.y += currentTree.GetComponent<Tree> ().halfHeight;
 
